Saving or printing a purchase return with the e-way bill option runs in the background, and the screen keeps no track of it. A second save or print can start while the first still waits for its bill, a voucher id that the ordinary save would refuse still gets a bill, and an unexpected error disappears silently. Make it one guarded run: turn away further saves and prints with a notice until it ends, check the id before asking for the bill, show unexpected errors, and say clearly when a bill exists but its voucher was not saved.

With EWayBillGen set, SaveTransaction calls SaveTransactionProcessForEWB and drops the task it gets back, and PrintTransaction does the same with PrintTransactionProcessForEWB. Both return at once, 1 in the first case and true in the second. That suits the callers, because the bill request may take a while and the screen should stay responsive. The trouble is that nothing remembers that a run is under way once those methods have returned.

The consequence is easy to trace. The screen is cleared only after SaveMechanismForEWB has finished, so during the wait it still holds the same voucher, and EWayBillGen is still set. Pressing save again passes the same flag test and starts a second pass over the same data. Since the voucher is stored only after the bill request succeeds, each pass can ask for its own bill. A bill is a document outside our database, so a duplicate is more awkward than a rejected row.

The ordinary path is also open during that time. If the user clears the flag and saves, SaveProcess runs beside the pending request. So the refusal has to sit ahead of the flag test, in both SaveTransaction and PrintTransaction, and not inside the e-way bill branch alone.

The second gap is the id. The comment on SaveMechanismForEWB says outright that there is no CheckTransId step there, while the ordinary save runs its query only when that check accepts the id. Here the query is built and the request goes out whatever the id is. An id that the ordinary save refuses can therefore have a bill generated against it before anyone notices. The check belongs after GetFTransCommonQuery, the same order as the ordinary save, because that call probably assigns _transId.

The third gap is failure reporting. The task is discarded, so an exception thrown anywhere in the run stays inside it and the user sees nothing: no message, no cleared screen, no hint whether the bill exists. And when the database save hands back an error text after the bill was granted, the warning reads "Please check the entered values.", which leaves out the one fact that matters at that moment.

I want one method to own the whole run. SaveTransactionProcessForEWB and PrintTransactionProcessForEWB already do nearly the same thing: await the save, then clear the screen and replace _eWaybillDict, with a print step in between for one of them. RunEWBProcess takes the voucher method and a printAfterSave flag, sets _ewbInProgress first, and resets it in a finally block. With a single owner there is no way out of the run that leaves the flag stuck.

Making SaveTransaction and PrintTransaction wait for the task would be the other obvious route. They are overrides with int and bool results, so they cannot become async without changing their signatures, and blocking on the task from the interface thread could deadlock, since the awaited code resumes on that same thread. Keeping the start-and-return shape and tracking the state beside it is the smaller and safer step.

A plain bool is enough, without a lock. Save and print are started from the interface thread, and the code after the await comes back to that thread as well, so reads and writes do not overlap. The flag belongs to the screen instance, so two return screens open side by side can each run their own voucher, which is right because they hold different data.

The refusal itself has one trap. A message box probably lets other work continue while it is open, so the run may finish behind it. If IsEWBRunInProgress showed the message and then returned the field, it could answer false and let the save go ahead on a screen that has just been cleared. It therefore returns a fixed true after showing the notice. The flag is also set before validation starts, so a dialog raised by a validation step cannot let a second run in.

Take a return with EWayBillGen true, saved twice while the request is pending. Today both calls reach SaveTransactionProcessForEWB, both return 1, and two passes are active. With the guard, the first call starts RunEWBProcess and returns 1; the second shows the notice that an e-way bill request is still running and also returns 1, with nothing started. I keep 1 for the refusal because this method already returns 1 however the e-way bill save turns out, and PrintTransaction keeps true for the same reason.

Now take series PR and number 41, where the bill is granted and the save hands back an error text. Today the user reads "Please check the entered values." and may well press save again. Under the new wording the message names voucher PR 41, says its e-way bill was generated and the voucher was not saved, and asks for the bill to be checked before another save. If CheckTransId refuses the id instead, the old general warning appears, the method returns false, and no request is sent.

For exceptions, the catch in RunEWBProcess cannot know how far the run got. It may have failed during validation, during the request, or while printing a voucher that is already stored. So the text does not claim either outcome; it gives the exception message and asks the user to check both the bill and the voucher. The dictionary and the screen stay as they are in that case, since the clearing happens only at the end of a successful run.

The print branch keeps its present rule: when CheckTransIdBeforePrint says no, neither the print nor the clearing happens. One result does change, because PrintTransactionProcessForEWB never sets its result to true, even after printing, whereas the joint method returns true when it completes. PrintTransaction discards that value, so no caller notices. Elsewhere the program opens this screen briefly to call ViewTransactionEWB for a return that is already stored; that entry point stays outside the new flag.

A test should hold the bill request open with a controllable task and assert that a second save and a second print start nothing, then complete it and assert that a further save is accepted. It should repeat this with a request that fails and one that throws, since the finally block is what reopens the screen. Two more cases matter: a refused id must never reach IsEWBGenerated, and an error text after a granted bill must produce the message with the series and number. Changing rows during the wait remains possible, and whether the grid should be locked as well is a separate question.

@@ -31,6 +31,10 @@
         /// Checks the header's e-invoice requirements before an e-way bill save.
         /// </summary>
         private TransReqValsHelper eInvValHelp = new TransReqValsHelper();
+        /// <summary>
+        /// True while an e-way bill save or print started from this screen has not finished.
+        /// </summary>
+        private bool _ewbInProgress = false;
         public ERPMaterialReturnsUC(LandevelMenuItemData fmData)
             : base(fmData)
         {
@@ -76,13 +80,17 @@
         /// <summary>
         /// With EWayBillGen set, the async save is started but not awaited. So 1 is returned before
         /// the bill request or save finishes, and clearing happens later when the task completes.
-        /// Otherwise SaveProcess runs and the screen is cleared on success.
+        /// Otherwise SaveProcess runs and the screen is cleared on success. While an earlier e-way
+        /// bill run is unfinished, nothing is started and 1 is still returned.
         /// </summary>
         public override int SaveTransaction(int voucherMethod)
         {
+            if (IsEWBRunInProgress())
+                return 1;
+
             if (_configData._headerData.GetBooleanTValue(FCols.EWayBillGen.ToString()))
             {
-                SaveTransactionProcessForEWB(voucherMethod);
+                RunEWBProcess(voucherMethod, false);
             }
             else if (SaveProcess(voucherMethod))
             {
@@ -129,27 +137,57 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 maps the bool to 1 or 0, so result &gt; 0 means SaveMechanismForEWB
-        /// succeeded. Only then is the screen cleared and _eWaybillDict replaced, so the next
-        /// voucher starts without the previous bill details.
-        /// </summary>
-        private async Task<int> SaveTransactionProcessForEWB(int voucherMethod)
-        {
-            int result = Convert.ToInt32(await SaveMechanismForEWB(voucherMethod));
-            if (result > 0)
-            {
+        /// Tells the user when an e-way bill run is unfinished. The answer is fixed before the
+        /// message is shown, because the run may finish while the message is open.
+        /// </summary>
+        private bool IsEWBRunInProgress()
+        {
+            if (!_ewbInProgress)
+                return false;
+            _msgh.MessageBox(MessageType.Information, "An e-way bill request is still running. Please wait until it finishes.");
+            return true;
+        }
+
+        /// <summary>
+        /// One e-way bill run: save, print when asked, then clear the screen and replace
+        /// _eWaybillDict, so the next voucher starts without the previous bill details. Callers do
+        /// not await the run, so exceptions are shown here.
+        /// </summary>
+        private async Task<bool> RunEWBProcess(int voucherMethod, bool printAfterSave)
+        {
+            _ewbInProgress = true;
+            try
+            {
+                if (!await SaveMechanismForEWB(voucherMethod))
+                    return false;
+                if (printAfterSave)
+                {
+                    if (!_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+                        return false;
+                    LandevelTransPrintProcess printProcess = new LandevelTransPrintProcess();
+                    printProcess.PrintTransactionProcess(FMData, _configData, 1);
+                }
                 TransClearProcess();
                 _eWaybillDict = new Dictionary<string, object>();
-            }
-            return result;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _msgh.MessageBox(MessageType.Warning, "The e-way bill process stopped: " + ex.Message + " Please check whether the bill was generated and the voucher saved before trying again.");
+                return false;
+            }
+            finally
+            {
+                _ewbInProgress = false;
+            }
         }
 
         /// <summary>
         /// Each gate ends the save with false: transaction validation, e-invoice validation using
-        /// the header's IRNGen and EWayBillGen flags, and the company check, which also supplies
-        /// compdata. The query is built before the bill request but run only after IsEWBGenerated
-        /// returns true for the B1 grid, so a failed bill request leaves the voucher unsaved. There
-        /// is no CheckTransId step here, and an empty save result alone counts as success.
+        /// the header's IRNGen and EWayBillGen flags, the company check, which also supplies
+        /// compdata, and CheckTransId. The query is built before the bill request but run only after
+        /// IsEWBGenerated returns true for the B1 grid, so a failed bill request leaves the voucher
+        /// unsaved. An empty save result counts as success.
         /// </summary>
         private async Task<bool> SaveMechanismForEWB(int voucherMethod)
         {
@@ -163,6 +201,12 @@
                     if(CompanyDetailsValidationForEInvoice)
                     {
                         string query = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
+                        // An id that cannot be saved must not get a bill.
+                        if (!_fdh.CheckTransId(_viewModel._transId))
+                        {
+                            _msgh.MessageBox(MessageType.Warning, "Please check the entered values.");
+                            return false;
+                        }
                         StringBuilder Q = new StringBuilder();
                         Q.AppendLine(query);
                         Q.AppendLine(est.ERPFCurrentStockUpdationQuery(_viewModel._transId));
@@ -176,7 +220,7 @@
                                 return true;
                             }
                             else
-                                _msgh.MessageBox(MessageType.Warning, "Please check the entered values.");
+                                _msgh.MessageBox(MessageType.Warning, "The e-way bill was generated for voucher " + _viewModel._voucherSeries + " " + _viewModel.voucherNo + ", but the voucher was not saved. Please check the bill before saving again.");
                         }
                     }
                 }
@@ -184,25 +228,6 @@
             return false;
         }
 
-        /// <summary>
-        /// Uses the same gates as the EWB save. It prints only when the saved series and number
-        /// pass CheckTransIdBeforePrint, then clears the screen and the bill dictionary.
-        /// </summary>
-        private async Task<bool> PrintTransactionProcessForEWB(int voucherMethod)
-        {
-            bool result = false;
-            if (await SaveMechanismForEWB(voucherMethod))
-            {
-                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-                {
-                    LandevelTransPrintProcess printProcess = new LandevelTransPrintProcess();
-                    printProcess.PrintTransactionProcess(FMData, _configData, 1);
-                    TransClearProcess();
-                    _eWaybillDict = new Dictionary<string, object>();
-                }
-            }
-            return result;
-        }
         /// <summary>
         /// Finds the transaction id for series vs and number vn under menuItemId and stores it as
         /// the edit id; when none is found (0), nothing more happens. The edit process object is
@@ -257,13 +282,17 @@
         /// <summary>
         /// With EWayBillGen set, the async print path is started without being awaited and true is
         /// returned at once. Otherwise it saves, checks the saved series and number, prints and
-        /// clears, and also returns true.
+        /// clears, and also returns true. While an earlier e-way bill run is unfinished, nothing is
+        /// started and true is still returned.
         /// </summary>
         public override bool PrintTransaction(int voucherMethod)
         {
+            if (IsEWBRunInProgress())
+                return true;
+
             if (_configData._headerData.GetBooleanTValue(FCols.EWayBillGen.ToString()))
             {
-                PrintTransactionProcessForEWB(voucherMethod);
+                RunEWBProcess(voucherMethod, true);
                 return true;
             }
 
